Decoding misreads some valid ASN.1 headers. A container with an explicit zero length, such as an empty SEQUENCE, is treated as indefinite-length and swallows whatever follows it. An indefinite-length container with nothing inside gains a bogus child. Tags numbered 31 and above fail to decode, and ReadTagNumber returns wrong values for them.

Empty containers should have no children and leave following items alone. High tag numbers should decode, re-encode unchanged and be reported correctly. A malformed number, or one too large for an int, should raise IOException, and an object built from only a tag byte should report its low five bits.

The trouble sits in how a header is turned into a body length. ReadLength answers 0 for two different inputs: a short-form 0x00, which means an empty body, and a bare 0x80, which means the body runs until an end-of-contents marker. ReadHeader passes that 0 on, and ReadChildren can only guess. It guesses indefinite every time, so a plainly empty container goes looking for children in bytes that belong to someone else.

Take a stream holding 30 00 02 01 05: an empty SEQUENCE followed by INTEGER 5. Today the header gives length 0, so ReadChildren falls into its loop on the outer stream and decodes the INTEGER as a child. It then looks for two marker bytes, reads none because the stream has ended, finds its freshly allocated buffer still zero, takes that as the marker and returns. The SEQUENCE claims one child and the following item is gone. Under the new code the length is a real 0, no child is read, and the stream is left on the 02 byte for whoever asked for the SEQUENCE.

This matters because tree shape is how the rest of the program finds things. Callers pick children by position, for example taking child 2 of an entry, and private key handling compares the child count with 9. One empty container in the wrong place shifts every later position, and nothing reports an error, since decoding still counts as successful.

The indefinite branch has its own fault at the start. It always decodes an item before checking for the marker, so 30 80 00 00 yields a child with tag 0 and an empty body, which is really the marker itself. The check has to come before each child. With that order the same four bytes give a container with no children, while 30 80 02 01 05 00 00 still gives exactly one INTEGER, as it does now.

There is a smaller slip in the same loop. When the two peeked bytes are not the marker, the position is moved back by two, even if only one byte could be read. With a single stray byte after a child, that lands on the last byte of the child just read. I record the position before peeking and restore it, so the amount actually read no longer matters.

The second half of the header is the tag. ReadHeader takes one byte as the tag and goes straight to the length. When the low five bits are all set, the number is carried in the bytes that follow, with the high bit marking continuation. For BF 1F 03 02 01 05, a constructed context tag numbered 31 around INTEGER 5, the present code takes 1F as a length of 31, compares it with the 6 bytes available and throws. The new code takes 1F as the tag number and 03 as the length, and the INTEGER becomes the child.

ReadTagNumber already means to support such tags, but it cannot work. It starts at the first byte of the encoded form, which is the tag byte, not the number. An empty object with tag 0xBF encodes as BF 00, so the method takes 0x3F from the tag, shifts it by seven and returns 8064. Its test for a zero first group never fires either, because the byte it inspects always has its low five bits set.

To tell empty from indefinite I considered an out parameter and a sentinel. A sentinel of -1 is enough: ReadLength never builds a negative value, and the only callers that must care are ReadContent and ReadChildren. Testing for 0x80 again in ReadChildren would mean rereading the header after the fact, which is worse. The long form 0x81 0x00 also stops being mistaken for indefinite, because only a length byte that names no further bytes gives the sentinel.

The sentinel has one trap. ReadChildren subtracts one from the length for a bit string, so an empty constructed bit string would arrive at -1 and look indefinite if the comparison came later. I therefore compare right after the header is read. An indefinite bit string currently ends in the exception with code 2, because 0 minus one is negative, and I keep that refusal explicitly with the same message.

For primitives I keep what happens today. A primitive item cannot properly use the indefinite form, yet 04 80 currently decodes as an empty body, and ReadContent goes on treating it so by mapping the sentinel to zero. Rejecting it would be stricter, but it is a separate decision and nothing here needs it.

For the tag I keep the raw number bytes in a field beside the tag byte instead of a decoded integer. Writing them back is then a straight copy after the tag, so a decoded element re-encodes with the same identifier bytes, even if the sender used an unusual number. Parent lengths should follow along, since they are probably summed from each child's encoded form, which includes its header. Storing only an int would lose numbers too large for it and force a second encoder.

ReadTagNumber then works from the stored bytes alone. It keeps throwing IOException with the same text for a first group of zero, and now does so too when the next shift would exceed an int. The byte pair 82 2C gives 2 times 128 plus 44, which is 300. An object created from a bare tag byte such as 0xBF has no number bytes, so it simply reports 31, and its encoding stays as it is because nothing extra is written.

The bounds check in ReadHeader has to count the wider tag. I measure the header as the distance from its first byte to the position after the length, which equals the old sum for single-byte tags and includes number bytes otherwise. The container case still compares the body only with the bytes available from the tag onwards, so I neither tighten nor loosen that. EncodedKeyPair and EmbeddedFont derive from this class, so the protected methods keep their signatures.

Tests should pin the byte sequences above: the empty SEQUENCE followed by an INTEGER, with zero children and the stream left at the INTEGER; 30 80 00 00 with no children; nested indefinite containers closing one marker each; and 81 00 as an empty length. For tags, the BF 1F sample should decode, report 31 and come back byte for byte, a two-byte number should give 300, and a number cut off by the end of the data should make decoding return false.

@@ -4,8 +4,11 @@
  * TryDecodeStream, which reads the header through ReadHeader and ReadLength and then either fills
  * content with ReadContent or builds children recursively with ReadChildren. Encoding runs the
  * other way through WriteTo, which writes the tag, a length from GetContentLength, then the
- * children or the content. Bit strings carry one extra unused-bits byte on both paths. Static
- * helpers convert hex strings, escaped literals and plain strings to bytes.
+ * children or the content. Tag numbers above 30 do not fit in the tag byte; their extra bytes are
+ * kept as read and written back right after it. A zero length is an empty body, while the length
+ * byte 0x80 marks an indefinite body that ends at two zero bytes. Bit strings carry one extra
+ * unused-bits byte on both paths. Static helpers convert hex strings, escaped literals and plain
+ * strings to bytes.
  */
 using System;
 using System.Collections;
@@ -19,6 +22,15 @@
 	protected const byte ClassMask = 192;
 	protected const byte ConstructedBit = 32;
 	/// <summary>
+	/// Low five bits of the tag byte; when all are set the tag number follows in extra bytes.
+	/// </summary>
+	private const byte TagNumberMask = 31;
+	/// <summary>
+	/// Returned by ReadLength and ReadHeader for the length byte 0x80, so that it cannot be confused
+	/// with an empty body of length 0.
+	/// </summary>
+	private const long IndefiniteLength = -1L;
+	/// <summary>
 	/// Child nodes in encoding order; when non-empty they take precedence over content in WriteTo
 	/// and EncodeBody.
 	/// </summary>
@@ -30,6 +42,11 @@
 	private byte[] content;
 	protected Asn1Object parent;
 	protected byte tag;
+	/// <summary>
+	/// Tag number bytes that followed the tag byte when decoding, in base-128 with the high bit set
+	/// on all but the last; null when the tag is the single byte alone.
+	/// </summary>
+	private byte[] tagNumberBytes;
 	/// <summary>
 	/// Count of unused trailing bits in a bit string, written and read as the first body byte.
 	/// </summary>
@@ -210,6 +227,10 @@
 	{
 		return children.Count;
 	}
+	/// <summary>
+	/// Returns the first tag byte only; for tag numbers above 30 its low five bits are all set and
+	/// ReadTagNumber gives the number.
+	/// </summary>
 	public byte GetTagByte()
 	{
 		return tag;
@@ -428,6 +449,10 @@
 	{
 		bool result = true;
 		stream.WriteByte(tag);
+		if (tagNumberBytes != null)
+		{
+			stream.Write(tagNumberBytes, 0, tagNumberBytes.Length);
+		}
 		WriteLength(stream, GetContentLength());
 		if (GetTag() == ASN1Tag.BIT_STRING)
 		{
@@ -448,42 +473,32 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Returns the tag number without class or constructed bits, so the tag bytes 0xBF 0x82 0x2C
+	/// give 300.
+	/// </summary>
 	public int ReadTagNumber()
 	{
-		// The low five bits are the tag number unless all are set, in which case the number
-		// follows in base-128 groups read from the start of the encoded form.
-		int num = GetTagByte() & 0x1F;
-		if (num != 31)
-		{
-			return num;
-		}
-		num = 0;
-		MemoryStream memoryStream = new MemoryStream(GetEncoded());
-		try
-		{
-			int value = memoryStream.ReadByte();
-			if ((value & 0x7F) == 0)
+		// The low five bits are the tag number unless extra number bytes were decoded. An object
+		// made from a bare tag byte has none and reports the five bits as they are.
+		if (tagNumberBytes == null)
+		{
+			return GetTagByte() & TagNumberMask;
+		}
+		// The first group must not be zero, since that would only pad the number.
+		if ((tagNumberBytes[0] & 0x7F) == 0)
+		{
+			throw new IOException(PdfNamedAction.b(423214894, 19));
+		}
+		int num = 0;
+		for (int i = 0; i < tagNumberBytes.Length; i++)
+		{
+			// Stops before shifting would overflow an int.
+			if (num > (int.MaxValue >> 7))
 			{
 				throw new IOException(PdfNamedAction.b(423214894, 19));
 			}
-			while (value >= 0 && (value & 0x80) != 0)
-			{
-				num |= value & 0x7F;
-				num <<= 7;
-				value = memoryStream.ReadByte();
-			}
-			if (value < 0)
-			{
-				throw new EndOfStreamException(PdfNamedAction.b(423214894, 19));
-			}
-			num |= value & 0x7F;
-		}
-		finally
-		{
-			if (memoryStream != null)
-			{
-				((IDisposable)memoryStream).Dispose();
-			}
+			num = num << 7 | (tagNumberBytes[i] & 0x7F);
 		}
 		return num;
 	}
@@ -548,9 +563,13 @@
 		{
 			return b;
 		}
-		// Long form: the low seven bits give how many length bytes follow. Zero bytes, as for
-		// 0x80, yields length 0, which ReadChildren treats as indefinite.
+		// Long form: the low seven bits give how many length bytes follow. 0x80 announces none
+		// and marks the indefinite form; a spelled-out zero such as 0x81 0x00 is an empty body.
 		long num2 = b & 0x7F;
+		if (num2 == 0)
+		{
+			return IndefiniteLength;
+		}
 		long num = 0L;
 		while (num2-- > 0)
 		{
@@ -564,36 +583,62 @@
 		}
 		return num;
 	}
+	/// <summary>
+	/// Reads the bytes that carry a tag number above 30, up to and including the first one whose
+	/// high bit is clear.
+	/// </summary>
+	private static byte[] ReadTagNumberBytes(Stream stream)
+	{
+		MemoryStream memoryStream = new MemoryStream();
+		int value;
+		do
+		{
+			value = stream.ReadByte();
+			if (value < 0)
+			{
+				throw new EndOfStreamException(PdfNamedAction.b(423214894, 19));
+			}
+			memoryStream.WriteByte((byte)value);
+		}
+		while ((value & 0x80) != 0);
+		return memoryStream.ToArray();
+	}
+	/// <summary>
+	/// Reads the tag, any tag number bytes and the length. Returns the body length, or
+	/// IndefiniteLength when the body runs up to an end-of-contents marker.
+	/// </summary>
 	private long ReadHeader(Stream stream, bool includeHeader)
 	{
-		long num4 = stream.Length - stream.Position;
+		long start = stream.Position;
+		long available = stream.Length - start;
 		tag = (byte)stream.ReadByte();
-		long num = stream.Position;
-		long num2 = ReadLength(stream);
-		// A zero length skips the bounds check.
-		if (num2 == 0)
-		{
-			return 0L;
-		}
-		long num3 = stream.Position;
+		tagNumberBytes = ((tag & TagNumberMask) == TagNumberMask) ? ReadTagNumberBytes(stream) : null;
+		long length = ReadLength(stream);
+		// An indefinite body has no length to check against the remaining bytes.
+		if (length == IndefiniteLength)
+		{
+			return IndefiniteLength;
+		}
 		if (includeHeader)
 		{
-			// With the header included, the space left before the tag must cover one tag byte, the
-			// length bytes and the body.
-			if (num4 < 1 + num2 + (num3 - num))
-			{
-				throw new Exception(PdfNamedAction.b(423214894, 1));
-			}
-		}
-		else if (num4 < num2)
+			// With the header included, the space left before the tag must cover the tag bytes,
+			// the length bytes and the body.
+			available -= stream.Position - start;
+		}
+		if (available < length)
 		{
 			throw new Exception(PdfNamedAction.b(423214894, 1));
 		}
-		return num2;
+		return length;
 	}
 	protected void ReadContent(Stream stream)
 	{
 		long num = ReadHeader(stream, true);
+		// Only containers can be indefinite; on a primitive item 0x80 reads as an empty body.
+		if (num == IndefiniteLength)
+		{
+			num = 0L;
+		}
 		if (GetTag() == ASN1Tag.BIT_STRING)
 		{
 			unusedBits = (byte)stream.ReadByte();
@@ -620,6 +665,17 @@
 		// The header check excludes the header here, comparing the remaining bytes only with the
 		// body length.
 		long num = ReadHeader(stream, false);
+		// Compared before the bit string adjustment below, which can also bring num to -1.
+		if (num == IndefiniteLength)
+		{
+			// A bit string split into indefinite segments is not supported.
+			if (GetTag() == ASN1Tag.BIT_STRING)
+			{
+				throw new Exception(PdfNamedAction.b(423214894, 2));
+			}
+			ReadIndefiniteChildren(stream);
+			return;
+		}
 		if (GetTag() == ASN1Tag.BIT_STRING)
 		{
 			unusedBits = (byte)stream.ReadByte();
@@ -650,9 +706,17 @@
 			}
 			return;
 		}
-		// Zero length means indefinite form: children are read straight from the outer stream
-		// until one fails or two zero bytes follow a child.
-		while (true)
+		// Zero length means an empty container: the bytes that follow belong to the parent, so
+		// nothing more is read.
+	}
+	/// <summary>
+	/// Reads children straight from the outer stream until the end-of-contents marker is consumed,
+	/// the stream ends or a child fails to decode.
+	/// </summary>
+	private void ReadIndefiniteChildren(Stream stream)
+	{
+		// The marker is checked before each child, so a container that closes at once stays empty.
+		while (!SkipEndOfContents(stream))
 		{
 			Asn1Object item = new Asn1Object();
 			item.parent = this;
@@ -660,23 +724,29 @@
 			{
 				return;
 			}
-			byte[] marker = new byte[2];
-			stream.Read(marker, 0, 2);
-			if (marker[0] == 0 && marker[1] == 0)
-			{
-				AddChild(item);
-				return;
-			}
-			// Steps back over the two peeked bytes when they are not the end-of-contents marker.
-			stream.Position -= 2L;
 			AddChild(item);
 		}
+	}
+	/// <summary>
+	/// Consumes the two zero bytes that end an indefinite body and returns true; otherwise leaves
+	/// the stream where it was and returns false.
+	/// </summary>
+	private static bool SkipEndOfContents(Stream stream)
+	{
+		long position = stream.Position;
+		if (stream.ReadByte() == 0 && stream.ReadByte() == 0)
+		{
+			return true;
+		}
+		stream.Position = position;
+		return false;
 	}
 	private void Initialize()
 	{
 		children = new ArrayList();
 		content = null;
 		unusedBits = 0;
+		tagNumberBytes = null;
 		parent = null;
 	}
 }
